Hatch boundaries converted to point rings often come out with the wrong orientation. Whether a loop is treated as an outer ring or a hole depends on its boundary flags and on the order the loops appear in, not on where it actually lies. For example, two separate holes inside one outer boundary get opposite windings. Downstream consumers that rely on "outer clockwise, holes counterclockwise" then misread the area. Each ring's orientation should follow from its real nesting among the hatch's loops: outer boundaries, holes, and islands inside holes. Ring order and the parts indices must stay as they are.

The multi-loop branch of the Hatch overload of ToPoint2dList decides each ring's winding from HatchLoopTypes flags. External, Outermost and NotClosed are read per loop. The first External loop becomes the reference outer ring and is made clockwise. Later External loops are checked against only the most recent outer ring through IsInPolygon. An Outermost loop that is not External gets its winding from NotClosed. Every other loop gets a winding from the startPositive toggle, which flips each time such a loop is met.

That toggle is the clearest fault. Take an outer square from (0,0) to (10,10) with the External flag, followed by two hole squares (1,1)-(3,3) and (5,5)-(7,7) that carry neither External nor Outermost. With the present lines, loop 0 becomes clockwise. Loop 1 reaches the startPositive branch while it is true, so a positive ring is reversed to clockwise, and startPositive turns false. Loop 2 is then made counterclockwise. The first hole is therefore emitted with the same winding as the outer boundary, although it is a hole exactly like the second.

The Outermost branch has a similar problem. A loop flagged Outermost but not External, and not NotClosed, is forced counterclockwise, which is the hole winding, even though the flag says it is an outer boundary. NotClosed describes whether the boundary is closed. It has nothing to do with inside versus outside, so using it to pick a winding is arbitrary.

The root cause is that the method reasons about flags and sequence instead of geometry. Flags differ with how the hatch was created: picked points, selected objects, associativity, derived islands. Loop order is not guaranteed to alternate outer, hole, outer either. The only reliable information is where each ring sits relative to the others.

I want to replace the flag logic with a nesting depth. For each ring I count how many other rings of the same hatch enclose it. An even depth means an outer ring, either the hatch itself or an island sitting inside a hole, and it is made clockwise. An odd depth means a hole and it is made counterclockwise. IsPositive still supplies the current winding, and Reverse still does the flipping, so the convention documented on the method stays the same. In the example above, both holes are enclosed once by the square, get depth 1, and come out counterclockwise. The square has depth 0 and stays clockwise. An island drawn inside the first hole would be enclosed by the hole and the square, get depth 2, and be clockwise.

Computing depth needs every ring before any ring can be classified, so the loop splits into two passes. The first pass samples each HatchLoop with the same 0.002 tolerance and keeps the list together with its Path64 conversion. Converting once avoids redoing ToPath64 inside the quadratic comparison. The second pass classifies each ring, orients it, and then reaches the existing code that records ring starts and appends the points. The rings are appended in loop order, so parts keeps the same values it has today for the same loops. Only the winding inside each ring can change.

I considered keeping IsInPolygon as the containment test, since the old code already uses it. It probably returns true unless some vertex of the tested ring falls outside, which means vertices on the boundary count as inside. That is fine for the old single comparison but wrong for a symmetric all-pairs count. Two rings that trace the same outline would each contain the other. A ring touching another only at shared vertices, with everything else outside, is handled correctly, but the equal-outline case would give both rings depth 1 and turn an outer boundary into a hole. IsInPolygon is public and may be relied on elsewhere, so I will not change its meaning. Instead I will add a private helper for ring-in-ring nesting.

That helper returns false as soon as a vertex is outside. It returns true if at least one vertex is strictly inside. When every vertex lies on the container's outline, it falls back to edge midpoints, walking the edges including the wrap-around one. The first midpoint that is not on the outline decides the answer. This covers a triangle hole whose corners all touch the outer square's sides: with corners (5,0), (10,5) and (0,5) inside the 10-by-10 square, the first midpoint (7.5,2.5) is strictly inside, so the triangle nests. Two identical rings have every vertex and every midpoint on the outline, so neither contains the other and both get depth 0.

The midpoint is computed in Point64 units with integer division through the long constructor. On a slanted edge of the container this can land one unit, one millionth of a drawing unit, off the line, and could be reported outside or inside instead of on. I accept that. It only matters in the degenerate case where every vertex is already on the outline, and a misjudgement there is no worse than the current behaviour. Rings from HatchLoop.ToPoint2dList repeat their first point at the end. That closing edge has zero length, its midpoint equals a vertex, it is on the outline, and it is skipped, so the helper does not depend on whether the ring is explicitly closed.

The single-loop early return stays as it is. A lone loop has depth 0 and would be made clockwise by the new rule too, so it already agrees. The flag variables, outerPts, firstLoop and startPositive all disappear, since nothing needs them anymore. The doc comment of the Hatch overload has to describe the nesting rule and state that loop flags and loop order no longer affect winding. The file header also says rings are oriented with IsPositive and IsInPolygon. That becomes false, so I will reword it to describe orientation by nesting.

Cost is quadratic in the number of loops, times vertices of the tested ring, times vertices of the container. The early exit on the first outside vertex keeps unrelated rings cheap: a hole compared against a sibling hole usually fails on its first vertex. Hatches with dozens of loops and arc-sampled boundaries remain practical. A bounding-box prefilter would help with very large hatches, but I would rather not add it until it is needed.

Some behaviour does change, and only the winding is involved. Hatches whose flags or order fooled the old logic now get geometry-correct windings. Point counts, point positions inside each ring, the parts array and the ring order are unchanged. Callers that check the winding, such as shapefile-style writers, will now see holes consistently counterclockwise.

A test should build a hatch with an outer square and two separate hole squares. It should assert that both hole rings are counterclockwise (IsPositive true), that the outer ring is not, and that parts equals the running ring starts. A second case should put an island inside one hole and assert it is clockwise. A third should confirm that a single-loop hatch still yields a clockwise ring with parts {0}. A fourth should cover a triangle hole whose corners touch the outer boundary, so the midpoint fallback is exercised.

@@ -4,8 +4,9 @@
  * lists in Xrecords of the named objects dictionary, and turning polylines and hatch boundaries
  * into point lists with arcs sampled to a chord-height tolerance. Hatch conversion runs
  * Hatch.ToPoint2dList through HatchLoop.ToPoint2dList and
- * CircularArc2d.GetSamplePointsbyTolerance, then orients each ring with IsPositive and
- * IsInPolygon, the latter working on Point64/Path64 integer points. Methods that take a
+ * CircularArc2d.GetSamplePointsbyTolerance, then orients each ring with IsPositive according to
+ * how deeply it is nested among the hatch's other rings, the nesting test working on
+ * Point64/Path64 integer points. Methods that take a
  * Transaction open every object through it, so the caller starts it and commits it.
  */
 using System;
@@ -575,10 +576,13 @@
         }
 
         /// <summary>
-        /// Flattens all hatch loops into one point list; parts receives the starting index of each
-        /// ring in it. IsPositive is true for counterclockwise rings, so reversing a positive ring
-        /// makes it clockwise: outer rings are returned clockwise and rings that fall inside them
-        /// counterclockwise. Arcs are sampled with a fixed tolerance of 0.002.
+        /// Flattens all hatch loops into one point list, in loop order; parts receives the starting
+        /// index of each ring in it. A ring's role comes from its nesting depth, the number of other
+        /// loops that enclose it: even depths (the boundary itself, or an island inside a hole) are
+        /// outer rings, odd depths are holes. IsPositive is true for counterclockwise rings, so
+        /// reversing a positive ring makes it clockwise: outer rings are returned clockwise and
+        /// holes counterclockwise, whatever the loop flags or the order of the loops. Arcs are
+        /// sampled with a fixed tolerance of 0.002.
         /// </summary>
         public static List<Point2d> ToPoint2dList(this Hatch H, out int[] parts)
         {
@@ -600,100 +604,46 @@
 
             List<Point2d> allRingPoints = new List<Point2d>();
 
-            List<Point2d> outerPts = new List<Point2d>();
-            bool firstLoop = true;
-            bool startPositive = true;
-
+            // Every loop is sampled first, because a ring's role can only be decided once all the
+            // rings it may lie in are known; the Path64 form is built once for the nesting test.
+            List<List<Point2d>> rings = new List<List<Point2d>>(LoopCount);
+            List<Path64> rings64 = new List<Path64>(LoopCount);
             for (int i = 0; i < LoopCount; i++)
             {
-                HatchLoop hloop = H.GetLoopAt(i);
-                List<Point2d> loopPts = hloop.ToPoint2dList(0.002);
+                List<Point2d> sampled = H.GetLoopAt(i).ToPoint2dList(0.002);
+                rings.Add(sampled);
+                rings64.Add(sampled.ToPath64());
+            }
+
+            for (int i = 0; i < LoopCount; i++)
+            {
+                List<Point2d> loopPts = rings[i];
+
+                // Nesting depth: how many other rings enclose this one.
+                int depth = 0;
+                for (int j = 0; j < LoopCount; j++)
+                {
+                    if (j != i && IsRingInsideRing(rings64[i], rings64[j]))
+                    {
+                        depth++;
+                    }
+                }
+
                 bool hatchLoopPointsIsPositive = loopPts.IsPositive();
-                bool External = hloop.LoopType.HasFlag(HatchLoopTypes.External);
-                bool Outermost = hloop.LoopType.HasFlag(HatchLoopTypes.Outermost);
-                bool NotClosed = hloop.LoopType.HasFlag(HatchLoopTypes.NotClosed);
-
-                if (External)
-                {
-                    if (firstLoop)
-                    {
-                        // outerPts now refers to the same list as loopPts, so the reversal below
-                        // also reverses the ring appended at the end of this iteration.
-                        outerPts = loopPts;
-                        if (hatchLoopPointsIsPositive)
-                        {
-                            outerPts.Reverse();
-                        }
-                        firstLoop = false;
-                    }
-                    else
-                    {
-                        // A later external loop lying within the current outer ring is treated as
-                        // a hole and made counterclockwise; otherwise it starts a new outer ring,
-                        // made clockwise.
-                        if(IsInPolygon(loopPts, outerPts))
-                        {
-                            if (!hatchLoopPointsIsPositive)
-                            {
-                                loopPts.Reverse();
-                            }
-                        }
-                        else
-                        {
-                            firstLoop = false;
-                            outerPts = loopPts;
-                            if (hatchLoopPointsIsPositive)
-                            {
-                                outerPts.Reverse();
-                            }
-                        }
-                    }
-
+                if (depth % 2 == 0)
+                {
+                    // Outer ring (the boundary itself or an island inside a hole): made clockwise.
+                    if (hatchLoopPointsIsPositive)
+                    {
+                        loopPts.Reverse();
+                    }
                 }
                 else
                 {
-                    if (Outermost)
-                    {
-                        // An outermost, non-external loop resets firstLoop; it is made clockwise
-                        // when flagged NotClosed and counterclockwise otherwise.
-                        firstLoop = true;
-                        if (NotClosed)
-                        {
-                            if (hatchLoopPointsIsPositive)
-                            {
-                                loopPts.Reverse();
-                            }
-                        }
-                        else
-                        {
-                            if (!hatchLoopPointsIsPositive)
-                            {
-                                loopPts.Reverse();
-                            }
-                        }
-
-                    }
-                    else
-                    {
-                        // Other loops alternate orientation in the order they appear: clockwise,
-                        // then counterclockwise, then clockwise again, tracked by startPositive.
-                        if (startPositive)
-                        {
-                            if (hatchLoopPointsIsPositive)
-                            {
-                                loopPts.Reverse();
-                            }
-                            startPositive = false;
-                        }
-                        else
-                        {
-                            if (!hatchLoopPointsIsPositive)
-                            {
-
-                                loopPts.Reverse();
-                            }
-                            startPositive = true;
-                        }
+                    // Hole: made counterclockwise.
+                    if (!hatchLoopPointsIsPositive)
+                    {
+                        loopPts.Reverse();
                     }
                 }
 
@@ -763,6 +713,53 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// True when ring lies within container: no vertex of ring is outside it and at least one is
+        /// strictly inside. When every vertex lies on the container's outline, the first edge
+        /// midpoint (the closing edge included) that is not on the outline decides. Two rings
+        /// tracing the same outline therefore do not contain each other, while a ring whose corners
+        /// only touch the container's edges from inside does nest.
+        /// </summary>
+        private static bool IsRingInsideRing(Path64 ring, Path64 container)
+        {
+            bool anyInside = false;
+            foreach (Point64 p in ring)
+            {
+                PointInPolygonResult res = PointInPolygon(p, container);
+                if (res == PointInPolygonResult.IsOutside)
+                {
+                    return false;
+                }
+                if (res == PointInPolygonResult.IsInside)
+                {
+                    anyInside = true;
+                }
+            }
+
+            if (anyInside)
+            {
+                return true;
+            }
+
+            for (int k = 0; k < ring.Count; k++)
+            {
+                Point64 a = ring[k];
+                Point64 b = ring[(k + 1) % ring.Count];
+                Point64 mid = new Point64((a.X + b.X) / 2, (a.Y + b.Y) / 2);
+                PointInPolygonResult res = PointInPolygon(mid, container);
+                if (res == PointInPolygonResult.IsInside)
+                {
+                    return true;
+                }
+                if (res == PointInPolygonResult.IsOutside)
+                {
+                    return false;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
